The track can only tell a caller which frame is nearest to a world position. It cannot say how far along the loop a position is between frames, or how far it sits off the centre line or above it. It also cannot turn track-space values back into world positions or directions. Callers that need continuous progress, lateral placement or velocity relative to the track must round to whole frames or redo the frame math themselves. The track should offer a round trip between world space and track space: distance along the loop, signed lateral offset and height. It should also give a continuous, wrap-aware difference between two distances.

Today the only way to relate an arbitrary world position to the track is ClosestIndex. It returns the frame whose centre-line position is nearest, searching a window around a hint and falling back to a full scan when nothing in the window is within 40 units. The result is an integer. Anything finer must be rebuilt by the caller. The AI driver and race manager probably turn that index into a distance by multiplying by Spacing, which quantises progress to about two units. Lateral position is not available at all without pulling the frame out and dotting against its Right vector by hand.

The spline already has everything needed to do better. Each frame has a Position and a banked Right, Up and Forward. Frame i sits at distance i times Spacing, because Resample stretches Spacing so whole frames tile the loop. FrameAt already interpolates a frame at any continuous distance and wraps it. What is missing is the step from a world position to a continuous distance, plus the reverse step from track-space values back to world space.

I will add a small public struct to carry the result. It holds Distance, Lateral, Height, the frame Index at or just before that distance, and the interpolated Frame itself. Returning the frame saves the caller a second FrameAt call when it also wants Width, Zone or the axes. I keep it as plain fields like TrackFrame. I give it no helpers that read Width, because I am not certain whether Width means full width or half width, and I do not want to bake in a guess.

The projection starts from ClosestIndex, with the same hint and window parameters and the same defaults, so callers keep the cheap windowed search. The true nearest point on the polyline lies on one of the two segments that meet at the nearest frame: the one from i minus 1 to i, or the one from i to i plus 1. I project the position onto both, clamp each parameter to 0..1, and keep the foot with the smaller squared distance. The continuous distance is then the segment index plus t, times Spacing, passed through WrapDistance. With the foot known, I call FrameAt at that distance. Lateral is the dot of the offset from the interpolated position with the interpolated Right, and Height is the dot with the interpolated Up.

I considered projecting onto the interpolated Forward directly instead of onto segments. That needs an iterative solve, and it gains nothing at two-unit spacing. The segment projection is exact for the polyline the frames define, and FrameAt already interpolates position linearly along that same polyline, so the two agree.

Take an example with Spacing 2. A position lies between frames 10 and 11, so ClosestIndex returns 10, and its foot falls 40 percent of the way along segment 10. Today the best a caller gets is 10 times 2, which is 20. Under the new projection the distance is 10.4 times 2, which is 20.8. Index is 10, and Lateral is the signed sideways offset in the banked plane.

The seam case uses the 1000.8-unit loop from the Resample comment, which gives 500 frames 2.0016 apart. A position just before the start line has closest frame 0 and a foot at t equal to 0.75 on segment 499. That gives 499.75 times 2.0016, about 1000.30, which is inside Length. At t equal to 1 the product is exactly Length and WrapDistance folds it to 0.

The corner cases come out cleanly. If the position sits outside the outer corner at frame i, both clamped feet land on frame i itself with equal squared distance. The strict less-than then keeps segment i with t equal to 0, so the distance is i times Spacing. That is the same answer ClosestIndex would imply. A degenerate segment with near-zero squared length gets t equal to 0 instead of a division by zero. Wrap handles i minus 1 at frame 0, and the this indexer handles i plus 1 at the last frame.

Index is recomputed from the final distance with a floor and a Wrap, rather than taken from the chosen segment. This keeps it consistent with how FrameAt picks frame a. The Wrap also covers the rare float case where distance divided by Spacing floors to Count.

The inverse direction is simple. The world point at a distance, lateral offset and height is the FrameAt position plus Right times lateral plus Up times height. This is what placement code wants when it steps along the track and offsets props sideways. For velocities and directions I add a pair of conversions at a given distance. One dots a world vector with Right, Up and Forward into x, y and z, matching Unity's local axis order. The other recombines them. At frame positions the three axes are orthonormal: Right is the banked Cross of world up with Forward, and Up is the banked Cross of Forward with that base right. Between frames FrameAt slerps the axes separately, so the round trip is exact only at frames and very close between them. The doc comments say so.

Continuous progress also needs a continuous counterpart to IndexDelta. IndexDelta picks the shortest signed step around the loop in frames. The new distance version wraps both inputs, subtracts, and folds the result into plus or minus half of Length. With Length 1000, going from 990 to 10 gives 10 minus 990, which is minus 980. That is below minus 500, so Length is added and the result is plus 20. Going from 10 to 990 gives minus 20.

Nothing existing changes behaviour. ClosestIndex, FrameAt, IndexDelta and WrapDistance keep their signatures and results. The new members are purely additive. The constructor and frame building are untouched, so the test fixture that builds the Liberty loop and the race world constructor still compile and see identical frames.

A test should pin the round trip. For several distances, lateral offsets and small heights, project the point built from those values and check that distance, lateral and height come back within a small tolerance. Near the seam, compare distances with the new delta rather than directly. Another case should project every frame position and expect Distance equal to the frame's own Distance and Lateral near zero. A third should check the delta's wrap both ways across the start line.

@@ -3,6 +3,21 @@
 
 namespace NeonRain
 {
+    /// <summary>
+    /// A world position in track space: distance along the loop, signed offset along the banked
+    /// Right axis and height along the banked Up axis, all measured from the interpolated frame.
+    /// </summary>
+    public struct TrackPoint
+    {
+        public float Distance;
+        public float Lateral;
+        public float Height;
+        /// <summary>Index of the frame at or just before Distance.</summary>
+        public int Index;
+        /// <summary>The frame interpolated at Distance, as FrameAt returns it.</summary>
+        public TrackFrame Frame;
+    }
+
     public class TrackSpline
     {
         public float Length { get; private set; }
@@ -47,6 +62,36 @@
             return frame;
         }
 
+        /// <summary>
+        /// Inverse of Project: the world position at a distance along the loop, moved by lateral
+        /// along the banked Right axis and by height along the banked Up axis.
+        /// </summary>
+        public Vector3 PointAt(float distance, float lateral, float height = 0f)
+        {
+            var f = FrameAt(distance);
+            return f.Position + f.Right * lateral + f.Up * height;
+        }
+
+        /// <summary>
+        /// Expresses a world direction or velocity in the frame at distance: x along Right, y along
+        /// Up and z along Forward, matching Unity's local axis order.
+        /// </summary>
+        public Vector3 ToTrackDirection(float distance, Vector3 world)
+        {
+            var f = FrameAt(distance);
+            return new Vector3(Vector3.Dot(world, f.Right), Vector3.Dot(world, f.Up), Vector3.Dot(world, f.Forward));
+        }
+
+        /// <summary>
+        /// Inverse of ToTrackDirection. Exact at frame positions; between frames the axes are
+        /// slerped separately, so the round trip is very close but not exact.
+        /// </summary>
+        public Vector3 FromTrackDirection(float distance, Vector3 local)
+        {
+            var f = FrameAt(distance);
+            return f.Right * local.x + f.Up * local.y + f.Forward * local.z;
+        }
+
         public int ClosestIndex(Vector3 pos, int hint = -1, int window = 50)
         {
             int best = 0;
@@ -72,6 +117,35 @@
         }
 
         /// <summary>
+        /// Projects a world position onto the centre line. Unlike ClosestIndex the distance is
+        /// continuous: the nearest frame is found first, then the position is projected onto the
+        /// segments either side of it and the closer foot is kept.
+        /// </summary>
+        public TrackPoint Project(Vector3 pos, int hint = -1, int window = 50)
+        {
+            int i = ClosestIndex(pos, hint, window);
+            int prev = Wrap(i - 1);
+            ProjectOnSegment(prev, pos, out float tPrev, out float sqrPrev);
+            ProjectOnSegment(i, pos, out float tNext, out float sqrNext);
+            int seg;
+            float t;
+            if (sqrPrev < sqrNext) { seg = prev; t = tPrev; }
+            else { seg = i; t = tNext; }
+            // At the last segment with t = 1 this is exactly Length, which wraps to 0.
+            float distance = WrapDistance((seg + t) * Spacing);
+            var frame = FrameAt(distance);
+            var offset = pos - frame.Position;
+            return new TrackPoint
+            {
+                Distance = distance,
+                Lateral = Vector3.Dot(offset, frame.Right),
+                Height = Vector3.Dot(offset, frame.Up),
+                Index = Wrap(Mathf.FloorToInt(distance / Spacing)),
+                Frame = frame,
+            };
+        }
+
+        /// <summary>
         /// Shortest signed step around the loop, e.g. with Count 100, from 95 to 3 gives +8, not
         /// -92.
         /// </summary>
@@ -80,6 +154,18 @@
             int d = to - from;
             if (d > Count / 2) d -= Count;
             if (d < -Count / 2) d += Count;
+            return d;
+        }
+
+        /// <summary>
+        /// Continuous counterpart of IndexDelta: shortest signed distance around the loop, e.g.
+        /// with Length 1000, from 990 to 10 gives +20, not -980.
+        /// </summary>
+        public float DistanceDelta(float from, float to)
+        {
+            float d = WrapDistance(to) - WrapDistance(from);
+            if (d > Length * 0.5f) d -= Length;
+            if (d < -Length * 0.5f) d += Length;
             return d;
         }
 
@@ -208,6 +294,19 @@
         }
 
         /// <summary>
+        /// Foot of pos on the straight segment from frame i to frame i + 1: t is clamped to the
+        /// segment and sqr is the squared distance from pos to that foot.
+        /// </summary>
+        private void ProjectOnSegment(int i, Vector3 pos, out float t, out float sqr)
+        {
+            var a = this[i].Position;
+            var ab = this[i + 1].Position - a;
+            float lenSqr = ab.sqrMagnitude;
+            t = lenSqr > 1e-6f ? Mathf.Clamp01(Vector3.Dot(pos - a, ab) / lenSqr) : 0f;
+            sqr = (a + ab * t - pos).sqrMagnitude;
+        }
+
+        /// <summary>
         /// Centripetal Catmull-Rom: knot spacing is the square root of point distance, and the 0.01
         /// floor keeps coincident points from dividing by zero.
         /// </summary>
